A registry function in the condition builder can test whether its key is present or absent, but only by being compared with an empty or null constant. A script author has to know that trick, and the resulting condition reads like a check for an empty value instead of a check on the key. Authors should be able to ask directly whether the key exists or is absent, without supplying a constant. The tests they get should be the same ones the empty comparison produces today, and that comparison must keep working for existing scripts.

RegFunction already knows how to build a key-existence test, but it hides that ability behind a special constant. When EQ receives a null or empty string, it creates an IfRegistryKeyExists with the Absent comparator. NEQ does the same with the Exists comparator. Nothing else in these branches depends on the constant, so its only role there is to act as a signal.

That signal is awkward for whoever writes the condition. A comparison with an empty string looks like a question about the value, while the object that comes back asks about the key. The two questions differ in meaning, because a key can be present and hold an empty value. I want the intent to be visible in the condition itself, so I add two public methods, Exists and Absent, which take no argument and return a ConditionTest.

The two empty-constant branches differ only in the comparator they assign. Adding the methods with bodies of their own would give four copies of the same construction. I therefore move it into one private method, KeyTest, which takes the comparator. Exists and Absent call it, and the branches in EQ and NEQ return Absent() and Exists(). This also guarantees that the direct form and the empty comparison cannot drift apart later.

I considered a constructor option that changes how an empty constant is interpreted. It would let the empty comparison become a genuine value test, but the same expression would then mean different things depending on how the object was built. It would also rely on IfRegistryValue handling an empty CompareToValue sensibly, which I would have to check first. Two named methods need neither, and they leave the meaning of existing conditions alone.

Take a function built for the key HKLM\Software\Demo\Version. Today EQ with "" gives an IfRegistryKeyExists whose RegistryKey is that path and whose Comparator is Absent. With the new code EQ returns Absent(), which reaches KeyTest and gives a condition with the same type, path and comparator. NEQ with null gives the Exists comparator on the same path in both cases. What is new is that calling Exists() on this function gives that second result with no constant at all.

Sharing needs some care, because EQ and NEQ rewrite the comparator and value of the one IfCondition and hand out a clone of it. KeyTest only reads RegistryKey from IfCondition and writes to a condition it has just created. Its result therefore needs no clone, and a call to Exists between two value comparisons cannot disturb either of them. I keep the existing cast when reading the key instead of storing the path in a second field, so there is still a single source for it.

The constructor stays as it is, so Get, which returns new RegFunction(regKey), compiles and behaves as before. If Get declares a more general return type, which still has to be checked, a caller would need the RegFunction type to reach the new methods. That would be a separate change to its signature, and the methods are useful to any code that holds a RegFunction. The opening comment describes only the constructor, EQ and NEQ, so it gains a sentence about the direct form.

A test should pin down that Exists() and Absent() each yield an IfRegistryKeyExists with the function's key and the matching comparator. It should also confirm that comparing with "" and with null still yields those same conditions. One more case is worth having: build a value test, call Absent(), build a second value test with another constant, and verify that all three keep their own comparator and key, and that the two value tests keep their own constants. That protects the separation between the shared condition and the key tests.

@@ -2,7 +2,8 @@
  * Builds registry-key tests for the condition builder. The constructor defines a variable holding
  * the key's value under a random "Reg"-prefixed name and prepares one IfRegistryValue condition on
  * the same key. EQ and NEQ either set that shared condition's comparator and value and return a
- * clone of it, or, for an empty constant, return a separate key-existence test.
+ * clone of it, or, for an empty constant, return a separate key-existence test. Exists and Absent
+ * return that key-existence test directly, without a constant.
  */
 namespace Pridavex.Model.Scripting.Builder
 {
@@ -17,6 +18,24 @@
         }
 
         /// <summary>
+        /// Tests that the registry key exists, whatever value it holds. This is the same test that
+        /// NEQ returns for an empty constant.
+        /// </summary>
+        public ConditionTest Exists()
+        {
+            return KeyTest(ScriptIfCondition.ComparatorType.Exists);
+        }
+
+        /// <summary>
+        /// Tests that the registry key is absent. This is the same test that EQ returns for an
+        /// empty constant.
+        /// </summary>
+        public ConditionTest Absent()
+        {
+            return KeyTest(ScriptIfCondition.ComparatorType.Absent);
+        }
+
+        /// <summary>
         /// An empty or null constant is turned into a test that the key is absent instead of the
         /// value test.
         /// </summary>
@@ -24,10 +43,7 @@
         {
             if (string.IsNullOrEmpty(constant))
             {
-                IfRegistryKeyExists condition = new IfRegistryKeyExists();
-                condition.RegistryKey = ((ScriptIfCondition)IfCondition as IfRegistryValue).RegistryKey;
-                condition.Comparator = ScriptIfCondition.ComparatorType.Absent;
-                return new ConditionTest(condition);
+                return Absent();
             }
             else
             {
@@ -46,11 +62,7 @@
             // Absent test.
             if (string.IsNullOrEmpty(constant))
             {
-                var condition = new IfRegistryKeyExists();
-                condition.RegistryKey =
-                    ((ScriptIfCondition)IfCondition as IfRegistryValue).RegistryKey;
-                condition.Comparator = ScriptIfCondition.ComparatorType.Exists;
-                return new ConditionTest(condition);
+                return Exists();
             }
             else
             {
@@ -65,5 +77,17 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Builds a test on the registry key itself. Every call creates its own condition, so the
+        /// result needs no clone and the shared IfCondition is only read.
+        /// </summary>
+        private ConditionTest KeyTest(ScriptIfCondition.ComparatorType comparator)
+        {
+            IfRegistryKeyExists condition = new IfRegistryKeyExists();
+            condition.RegistryKey = ((ScriptIfCondition)IfCondition as IfRegistryValue).RegistryKey;
+            condition.Comparator = comparator;
+            return new ConditionTest(condition);
+        }
     }
 }
